CanOpenMsg assigns a CANopen message type to identifiers that belong to none. Apart from the LSS and Guard identifiers, everything from 0x600 upward counts as an SDO request, and 0x101 to 0x17F counts as Emergency, so foreign frames can be handled as traffic of a real node. Such identifiers should be reported as Unknown. NodeId should also stop inventing a node for Unknown messages: today it returns the identifier plus one, and it should return 0, including for identifiers 1 to 127. Identifiers inside the proper ranges must keep their current type and node id.

GetMsgType walks down a ladder of lower bounds. Once the LSS and Guard identifiers are out of the way, the first rung is id >= 1536, which returns RxSdo, and each rung below it takes whatever the one above left over. That works where one range ends exactly where the next begins, but it says nothing about identifiers that sit in a gap between ranges or above the last one.

Two gaps matter. The first is at the top: 1536 is 0x600, and a block of 128 node ids ends at 0x67F, yet the test has no upper limit. So 0x680 to 0x6FF, 0x780 to 0x7FF except the two LSS identifiers, and any larger value all come back as RxSdo. The second is around the time stamp: 256 is picked out by an exact test, and then id >= 129 sweeps up 0x101 to 0x17F as Emergency. The existing comments even state both effects, while the enum marks Emergency as ending at 0xFF.

Take 0x1605 as an example, which is larger than any 11-bit identifier. Today it passes id >= 1536 and becomes RxSdo. NodeId then subtracts 0x600, gets 0x1005, and the cast to byte leaves 5. The frame therefore looks exactly like an SDO request to node 5. Whether identifiers that wide ever reach this class depends on the CAN layer and still has to be checked, but nothing here would stop them.

An ordinary 11-bit identifier shows the same fault. 0x685 is also RxSdo today, with NodeId 0x85, or 133, which is above the highest CANopen node id of 127. The emulation code branches on IsSdo for the messages it creates, and the manager builds discovery nodes from msg.NodeId, so a wrong type here is probably not just a cosmetic label. It can steer a frame into handling that was never meant for it.

The PDO and SDO types share one structure: a base that is a multiple of 0x80, with the node id in the low seven bits. Clearing those seven bits and comparing the remainder with the base therefore tests both ends of the range at once. I want a switch on the masked identifier whose labels are the enum members themselves. An identifier whose upper part matches no label simply falls through, whatever its size, because the mask keeps every bit above the low seven.

The smallest alternative is two extra guards, one above 0x67F before the RxSdo rung and one above 0xFF before the Emergency rung. That would give the same results. I prefer the switch because the ladder is what hid the gaps: each rung is only correct in view of the rungs before it, and the decimal limits have to be converted before they can be compared with the enum. With the switch, each type stands on its own and the order of the labels no longer carries meaning.

Emergency does not fit the mask as neatly. Its enum value is 0x81 rather than 0x80, because 0x80 itself is Sync, so a label built from the enum member could never match a masked value. I keep it as an explicit test and give it the missing upper limit, 255, which is the 0xFF the enum comment already states. The time stamp keeps its exact comparison with 256. The switch has no label for 0x100, so that identifier still reaches the comparison.

Correcting the type alone is not enough, because NodeId subtracts the numeric value of MsgType and Unknown is -1. Identifier 0x101 today is Emergency with NodeId 0x81. If it became Unknown and the getter stayed as it is, the subtraction would give 0x102, and the cast would leave 2. A plainly invalid node number would turn into a plausible one, which is arguably worse than the present fault.

So NodeId needs an answer for Unknown, and 0 is the natural one. Sync already yields 0, as does Nmt, since their identifiers equal their bases, so 0 already means that a message names no single node. Throwing would be wrong in a property that receive code reads freely, and widening the return type to signal a missing value would break every caller that passes it on as a byte.

This also changes something for identifiers that are Unknown already. Identifier 5 currently gives NodeId 6, again because of the -1, and will give 0. That is the same defect by another route, so I count it as part of the fix rather than a side effect to avoid. For all other types the subtraction stays exactly as written, including the special base 0x80 for Emergency, so 0x85 still gives node 5.

Going back to the examples under the new logic: 0x1605 masks to 0x1600, matches no label, is not 256 and lies above 255, so it ends as Unknown with NodeId 0. 0x685 masks to 0x680 and ends the same way. 0x605 masks to 0x600, is RxSdo as before, and gives node 5. 0x67F also masks to 0x600 and remains the last identifier accepted for that type, with node 127.

The identifiers equal to a base, such as 0x580 or 0x600, would belong to node 0. Strictly they address no valid node, but the ladder accepts them today and I leave that alone. The complaint is about identifiers outside the ranges, and rejecting the bases would be a separate decision. The switch keeps them naturally, because masking a base leaves it unchanged.

Callers keep the same members and signatures. What they notice is Unknown where they used to receive RxSdo or Emergency, and 0 from NodeId in that case. The manager switches on MsgType, and I still have to check that Unknown goes nowhere harmful there; since 1 to 127 already give Unknown, it is probably a case it meets today. The comments describing the order dependence and the swept-up Emergency range become false, so they need rewriting along with the logic.

A test should pin the edges through FactoryCreate, reading MsgType and NodeId. The useful points are 0x17F and 0x180, 0x57F and 0x580, 0x5FF and 0x600, and 0x67F and 0x680, then 0xFF, 0x100 and 0x101, and 0x77F and 0x780, with both LSS identifiers beside them. I would add 0x1605 for the oversized case and 5 for the old Unknown case, each expecting Unknown and node 0. Since neither property touches the data bytes, the frames can carry any payload.

@@ -33,6 +33,12 @@
         /// </summary>
         public CanOpenMsgType MsgType;
 
+        /// <summary>
+        /// Low identifier bits that carry the node id. Each PDO and SDO type owns the 128
+        /// identifiers that start at its base.
+        /// </summary>
+        private const uint NodeIdMask = 0x7F;
+
         public SdoTypeE SdoType
         {
             // The abort test comes first and ignores MsgType. Byte 0x80 has specifier 4, which
@@ -156,7 +162,17 @@
             // Subtracts the identifier base of MsgType. Emergency starts at 0x81 in the enum, so
             // 0x80 is used instead to make id 0x85 give node 5; an RxSdo id 0x605 likewise gives
             // node 5.
-            get { return (byte) (CanMsg.Id - (MsgType == CanOpenMsgType.Emergency ? 0x80 : (int) MsgType)); }
+            get
+            {
+                // Unknown is -1 and no identifier base: subtracting it would give id + 1, which
+                // can look like a real node. 0 means no single node, as for Nmt and Sync.
+                if (MsgType == CanOpenMsgType.Unknown)
+                {
+                    return 0;
+                }
+
+                return (byte) (CanMsg.Id - (MsgType == CanOpenMsgType.Emergency ? 0x80 : (int) MsgType));
+            }
         }
 
         public int SdoIndex
@@ -212,8 +228,8 @@
         private CanOpenMsgType GetMsgType(uint id)
         {
             // These decimal limits equal the hex bases in CanOpenMsgType (2021 = 0x7E5, 2020 =
-            // 0x7E4, 1792..1919 = 0x700..0x77F). LSS and Guard are tested first because their ids
-            // lie above 1536 and would otherwise be taken as RxSdo.
+            // 0x7E4, 1792..1919 = 0x700..0x77F). LSS and Guard are settled here, the PDO and SDO
+            // ranges follow below.
             if (id == 2021)
             {
                 return CanOpenMsgType.LssTx;
@@ -229,67 +245,31 @@
                 return CanOpenMsgType.Guard;
             }
 
-            // From here each test checks only a lower bound, so the order matters: each range ends
-            // where the previous test began. Any id at or above 0x600 not matched above counts as
-            // RxSdo.
-            if (id >= 1536)
-            {
-                return CanOpenMsgType.RxSdo;
-            }
-
-            if (id >= 1408)
-            {
-                return CanOpenMsgType.TxSdo;
-            }
-
-            if (id >= 1280)
-            {
-                return CanOpenMsgType.RxPdo4;
-            }
-
-            if (id >= 1152)
-            {
-                return CanOpenMsgType.TxPdo4;
-            }
-
-            if (id >= 1024)
-            {
-                return CanOpenMsgType.RxPdo3;
-            }
-
-            if (id >= 896)
-            {
-                return CanOpenMsgType.TxPdo3;
-            }
-
-            if (id >= 768)
-            {
-                return CanOpenMsgType.RxPdo2;
-            }
-
-            if (id >= 640)
-            {
-                return CanOpenMsgType.TxPdo2;
-            }
-
-            if (id >= 512)
-            {
-                return CanOpenMsgType.RxPdo1;
-            }
-
-            if (id >= 384)
-            {
-                return CanOpenMsgType.TxPdo1;
-            }
-
-            // This exact test comes before the 129 bound so that 0x100 is not taken as Emergency.
-            // Ids 0x101-0x17F still fall into Emergency.
+            // Without its node id bits, an id of one of these types equals the base of the type.
+            // All higher bits are kept, so an id above 0x67F matches no case: 0x605 gives 0x600
+            // (RxSdo), while 0x685 gives 0x680 and 0x1605 gives 0x1600.
+            switch (id & ~NodeIdMask)
+            {
+                case (uint)CanOpenMsgType.RxSdo:return CanOpenMsgType.RxSdo;
+                case (uint)CanOpenMsgType.TxSdo:return CanOpenMsgType.TxSdo;
+                case (uint)CanOpenMsgType.RxPdo4:return CanOpenMsgType.RxPdo4;
+                case (uint)CanOpenMsgType.TxPdo4:return CanOpenMsgType.TxPdo4;
+                case (uint)CanOpenMsgType.RxPdo3:return CanOpenMsgType.RxPdo3;
+                case (uint)CanOpenMsgType.TxPdo3:return CanOpenMsgType.TxPdo3;
+                case (uint)CanOpenMsgType.RxPdo2:return CanOpenMsgType.RxPdo2;
+                case (uint)CanOpenMsgType.TxPdo2:return CanOpenMsgType.TxPdo2;
+                case (uint)CanOpenMsgType.RxPdo1:return CanOpenMsgType.RxPdo1;
+                case (uint)CanOpenMsgType.TxPdo1:return CanOpenMsgType.TxPdo1;
+            }
+
+            // 0x100 is the only id with a type between 0x100 and 0x17F.
             if (id == 256)
             {
                 return CanOpenMsgType.TimeStamp;
             }
 
-            if (id >= 129)
+            // 0x81..0xFF. The upper bound keeps 0x101-0x17F and all unmatched higher ids out.
+            if ((id >= 129) && (id <= 255))
             {
                 return CanOpenMsgType.Emergency;
             }
@@ -659,11 +639,12 @@
 
         /// <summary>
         /// Values are identifier bases. The builders add a node id to TxSdo or RxSdo, and NodeId
-        /// subtracts the base, except for Emergency, where 0x80 is used.
+        /// subtracts the base, except for Emergency, where 0x80 is used, and Unknown, which has no
+        /// base and gives node 0. The upper ends in the comments are the last ids GetMsgType accepts.
         /// </summary>
         public enum CanOpenMsgType
         {
-            Unknown = -1 ,
+            Unknown = -1 , // any id outside the ranges below
             Nmt = 0,
             Sync = 0x80,
             Emergency = 0x81, // ... 0xFF
